Saving feasibilities is harder to follow than it should be. Two methods share the name SaveFeasibility. The one without transaction handling silently decides whether anything is saved, so its caller has to infer that from a transaction that stayed null. The description of the database update also asks for the same Feasibility column list twice and goes through a one-element array variable. We want the save to read top to bottom in one place, with the column list stated once. Callers must notice nothing: same procedures, same order of steps, same logging, rollback and rethrow.

Today the public SaveFeasibility holds the transaction variable, the try block and the commit, and hands everything else to a private method of the same name that takes the transaction by reference. That private method does four separate jobs: it prepares the dataset, decides whether there is anything to save, describes and runs the update, and then accepts the changes. Someone reading the public method sees one call followed by a null check, with only the comment above the variable to say that the call may have done nothing at all.

The awkward part is the early return. When HasChanges is false, the private overload returns, and the public one learns about it only because tran is still null. The comment above the variable has to explain this across the method boundary. A decision about the whole save belongs where the whole save is laid out, so I want the preparation, the check and the return in the public method, inside the same try block.

The second awkwardness is in the update description. The insert and the update query each call pcols.GetColumnNames with the literal "Feasibility", and a comment is needed to say that both lists are the same. If someone changes one argument and forgets the other, the two procedures receive different columns. Taking the list once into a local and passing it to both queries makes the code itself say what the comment says now. The updateParam variable wraps a single element in an array over several lines, and that can sit directly in the UpdateDataset call.

I considered folding the private method into the public one completely. That would remove the by-reference parameter, but it would also put the stored procedure names and the column list in the middle of the try block, between the change check and the commit. I prefer to keep a small private method that only writes. It needs its own name, because an overload called SaveFeasibility that doesn't do the whole save is part of what misleads today. WriteFeasibility says what is left of it.

The transaction still has to travel by reference. UpdateDataset takes it with ref and may set it, and the catch block has to see that value even when the call throws halfway. If the write method returned the transaction instead, an exception would lose it and the rollback would be skipped. So the ref parameter stays, and so do both null checks: I can't assume that UpdateDataset sets a transaction in every case, and a failure before it runs leaves the variable null anyway.

Take a dataset with no changed rows. Under the present code UnchangeChanges runs, HasChanges gives false, the private overload returns, tran is null and Commit is skipped. Under the new code UnchangeChanges runs, HasChanges gives false and the public method returns from within the try block. UpdateDataset, AcceptChanges and Commit are all skipped in both versions, and the catch block isn't involved. The caller gets the same quiet return.

Now take a dataset with one modified row that is still modified after UnchangeChanges. At present the column names are fetched twice, the three queries are described, UpdateDataset runs, AcceptChanges marks the row Unchanged, and Commit follows if tran was set. With the new code the names are fetched once, the same three procedures get the same arguments, and UpdateDataset, AcceptChanges and Commit follow in that same order. The one assumption is that GetColumnNames gives the same result for the same name and that neither query builder alters the list it receives. That is probably so, but it deserves a quick look before merging.

The order of AcceptChanges and Commit needs some care. AcceptChanges comes before the commit today, so a failing commit leaves a dataset that already looks unchanged. One could argue for swapping them, but that would change what a caller holds after a failure, and this work is meant to change nothing of that kind. I keep AcceptChanges between the write and the commit. It moves to the public method because it concerns the state of the caller's dataset and not the database write.

Exceptions keep their path. UnchangeChanges and HasChanges already run inside the try block, only one call deeper, so a failure there is logged and rethrown with no rollback because tran is null. I must not lift them above the try, or that failure would stop being logged. The public signature also stays as it is; the persistence manager calls SaveFeasibility with just a dataset, and that call compiles and behaves as before. The overload that goes away is private, so nothing outside the class depends on it.

Several comments describe the private overload and would become false, including the header, so they have to follow the new shape. For tests, I would pin an unchanged dataset that leaves the table alone, and an inserted, a modified and a deleted row that each reach the database and leave HasChanges false afterwards. A save that fails in a stored procedure should rethrow and still report its changes, since AcceptChanges is never reached in that case.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the Feasibility table of a FeasibilityDS through stored procedures. Reading
- * fills the table with the rows of one design. A save runs through a private overload that passes
- * a transaction by reference to DataHelper.UpdateDataset. The public overload commits that
- * transaction when one was set; on any exception it logs, rolls back and rethrows.
+ * fills the table with the rows of one design. A save returns early when nothing has changed;
+ * otherwise a private method passes a transaction by reference to DataHelper.UpdateDataset, and
+ * the public method commits that transaction when one was set. On any exception the save logs,
+ * rolls back and rethrows.
  */
 using System;
 using Selratia.Domain.Interfaces.Persistence;
@@ -33,13 +34,25 @@
 
         public void SaveFeasibility(FeasibilityDS feasibilityDs)
         {
-            // Stays null when the private overload returns early on an unchanged dataset, so then
-            // neither Commit nor Rollback runs.
+            // Stays null until the write sets it, so a failure before that point has nothing to
+            // roll back.
             IClassicTransaction tran = null;
 
             try
             {
-                SaveFeasibility(feasibilityDs, ref tran);
+                // Runs before the HasChanges check, so that check sees the dataset as this call
+                // leaves it.
+                UpdatePreparation.UnchangeChanges(feasibilityDs, true);
+
+                // Returning here skips the write, the AcceptChanges and the commit below.
+                if (!feasibilityDs.HasChanges())
+                    return;
+
+                WriteFeasibility(feasibilityDs, ref tran);
+                // Marks every row Unchanged after the write, so saving the same dataset again
+                // sends nothing.
+                feasibilityDs.AcceptChanges();
+
                 if (tran != null)
                     tran.Commit();
             }
@@ -52,40 +65,21 @@
             }
         }
 
-        private void SaveFeasibility(FeasibilityDS feasibilityDs, ref IClassicTransaction tran)
+        /// <summary>
+        /// Sends the changed rows to the stored procedures. The caller checks that there is
+        /// something to send and completes the transaction.
+        /// </summary>
+        private void WriteFeasibility(FeasibilityDS feasibilityDs, ref IClassicTransaction tran)
         {
-            // Runs before the HasChanges check, so that check sees the dataset as this call leaves
-            // it.
-            UpdatePreparation.UnchangeChanges(feasibilityDs, true);
+            // Shared by insert and update; delete needs only the key Feasibility_OID.
+            var columnNames = PersistentColumnsProvider.Instance.GetColumnNames("Feasibility");
 
-            // Returning here skips both the update and the AcceptChanges below.
-            if (!feasibilityDs.HasChanges())
-                return;
+            var feasibilityParam = UpdateDatasetParameter.Create(feasibilityDs.Feasibility.TableName)
+                .AddInsertQuery("usp_Insert_Feasibility", columnNames)
+                .AddUpdateQuery("usp_Update_Feasibility", columnNames)
+                .AddDeleteQuery("usp_Delete_Feasibility", "Feasibility_OID");
 
-            var pcols = PersistentColumnsProvider.Instance;
-
-            // Insert and update send the same column list from PersistentColumnsProvider; delete
-            // needs only the key Feasibility_OID.
-            var feasibilityParam = UpdateDatasetParameter.Create(feasibilityDs.Feasibility.TableName)
-                .AddInsertQuery(
-                    "usp_Insert_Feasibility",
-                    pcols.GetColumnNames("Feasibility"))
-                .AddUpdateQuery(
-                    "usp_Update_Feasibility",
-                    pcols.GetColumnNames("Feasibility"))
-                .AddDeleteQuery(
-                    "usp_Delete_Feasibility",
-                    "Feasibility_OID");
-
-            var updateParam = new[]
-                          {
-                              feasibilityParam,
-                          };
-
-            DataHelper.UpdateDataset(ref tran, feasibilityDs, updateParam);
-            // Marks every row Unchanged after the write, so saving the same dataset again sends
-            // nothing.
-            feasibilityDs.AcceptChanges();
+            DataHelper.UpdateDataset(ref tran, feasibilityDs, new[] {feasibilityParam});
         }
     }
 }
